The test helpers give up after a fixed 20 seconds and fail with only "timed out". Tests of longer programs need a longer wait. When a run hangs, the failure should say what was being waited for and for how long.

PumpUntil pumps Windows messages until its condition holds. The limit of 20 seconds is hard-coded in DateTime.Now.AddSeconds(20). When the limit passes it asserts with the bare message "timed out". Continue is the main caller. It clicks continueBtn and waits for loadBtn to be enabled again, which happens when the worker completes. So a test of a simulated program that legitimately runs longer than 20 seconds has no way to ask for more time. A test whose program loops forever fails with a message that does not say whether it was the run, or something else, that never finished.

I want both limits to be adjustable while every existing call keeps working unchanged. The simplest fit is optional parameters. PumpUntil gains a description of what is awaited and a number of seconds, defaulting to "the condition" and 20. Continue gains an optional seconds value, defaulting to 20, and passes it through with its own description of the wait. A call such as PumpUntil(() => x) or Continue(form) still compiles and waits exactly 20 seconds as before. I prefer this to a separate timeout constant or a second set of methods, because the limit belongs to each wait rather than to the whole suite.

Take Continue(form) on a program that never halts. Today the assertion fails after 20 s with "timed out". Afterwards it fails after 20 s with "timed out after 20 s waiting for the run to end (LOAD enabled again)". Continue(form, 60) on the same program waits 60 s and reports 60. With seconds at 0 or below, end is already past, so the loop never pumps. The final done() check then decides at once, which is a reasonable reading of "no wait".

The only visible difference for callers is the longer failure text. Nothing in the helpers depends on the old text. The comment above PumpUntil states the 20-second limit, so the comments must be updated to describe the default and the new parameter. A test could pin this down with a program that loops forever, checking that the failure message names the run and the chosen number of seconds.

@@ -62,23 +62,25 @@
             return Text(form, "outputBox").Replace("\r\n", "\n");
         }
 
-        // Pumps messages until the condition holds, for 20 s at most
-        public static void PumpUntil(Func<bool> done)
+        // Pumps messages until the condition holds, for the given seconds at most (20 by default);
+        // a timeout fails naming what was awaited
+        public static void PumpUntil(Func<bool> done, String what = "the condition", int seconds = 20)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.True(done(), "timed out");
+            Assert.True(done(), "timed out after " + seconds + " s waiting for " + what);
         }
 
-        // Continue, then pump until the run has ended (RunWorkerCompleted enables LOAD again)
-        public static void Continue(Form form)
+        // Continue, then pump until the run has ended (RunWorkerCompleted enables LOAD again),
+        // for the given seconds at most; long programs may ask for more than the default 20
+        public static void Continue(Form form, int seconds = 20)
         {
             Click(form, "continueBtn");
-            PumpUntil(() => Find<Button>(form, "loadBtn").Enabled);
+            PumpUntil(() => Find<Button>(form, "loadBtn").Enabled, "the run to end (LOAD enabled again)", seconds);
         }
 
         public static String Cell(Form form, int row, int col)
